The pet list only ever has one order: highest evolution, then combat, then id. A player who wants the strongest, highest-level or rarest pets on top, or the weakest ones to spend, has to search by eye. Let the list also be ranked by combat, level or rarity, turned round, and optionally led by the pets that fight or defend. The choice should hold for later sorts, with today's order as the default. A pet that is added or replaced currently lands at the end; it should take its ranked place. Screens also need to find a pet's position after a reorder.

The ranking of pets lives in a single expression inside PetSort: quality descending, then combat descending, then Id ascending. Nothing about it can be chosen. PetInfo already holds level, curExp, rarity, fight and defend, all of which a player could reasonably rank by, but none of them reaches the sort. The need is therefore not for more data but for a way to say which of the existing values leads.

The second weakness is in AddPet. It removes any entry with the same Id and then appends the new one, so the list stops being ranked as soon as a pet is added after a sort. The replacement case is the odder one: refreshing a pet that stands first moves it to the bottom, and everything behind it shifts up by one. GetPetByIndex reads straight from the list, so a position means a different pet after that, until someone sorts again.

I keep the choice in the manager, beside petInfoList, rather than passing a comparison into PetSort on each call. PetSort takes no arguments today, and existing callers should go on calling it that way and get the order the player picked. If the order were a parameter, every place that sorts after a server message would have to know the current choice, and one that forgot would silently put the list back to evolution order. Holding it in one place also lets AddPet use exactly the same ranking.

The choice is made of three parts: what to rank by, whether to turn it round, and whether the pets at work come first. One method, SetPetOrder, takes all three and sorts at once, so the list never sits in an order that differs from the recorded choice merely because a caller forgot the second step. The values can be read from outside but only set through that method, for the same reason.

Quality is the first member of the PetOrder enum, so a fresh manager starts on it, with both flags false. In that state the comparison goes through quality, combat and Id in the same directions as the present expression, so PetSort gives the same result until somebody picks something else. That matters because I do not want any screen to look different merely because more orders are available.

Ties need a rule, since List.Sort is not stable and two pets of equal level would otherwise be free to swap between sorts. Every order falls back on evolution and combat, and finally on Id. Level has one extra step of its own: pets on the same level compare by curExp, because the one with more experience on that level is further along. As long as the ids in the list are distinct, no two pets compare as equal and the outcome is fully determined.

Turning the order round flips the ranked values but not the Id tie-break. Two pets alike in everything ranked stay in id order either way, which is easier on the eye than seeing twins trade places. The flip is a plain negation of the result, which is safe here because comparing two ints yields a small value and never int.MinValue.

Putting working pets first is a grouping above the chosen order, not another order. I express it through a dutyRank on PetInfo: the one-based slot when fight is positive, then a single value for defending pets, then a larger one for idle pets. A pet that both fights and defends counts as fighting. The grouping is checked before the flip, so a player who lists the weakest pets first still sees the lineup on top in slot order. If stale data gives two pets the same slot, they simply fall through to the chosen order.

Take three pets: Id 11 with quality 3 and combat 900, Id 13 with quality 3 and combat 700, and Id 12 with quality 2, combat 1500 and fight slot 1. Today PetSort can only give 11, 13, 12, and the default choice still gives that. Ranked by combat the list becomes 12, 11, 13; turned round it is 13, 11, 12; turned round with working pets first it is 12, 13, 11.

Now add Id 14 with quality 4 and combat 100 to the default list. The present lines append it and leave 11, 13, 12, 14, although its evolution puts it on top. The new lines look for the first listed pet that ranks after the newcomer, find 11 at position 0 and insert there, giving 14, 11, 13, 12. If instead 11 is replaced by a version with combat 950, the present lines give 13, 12, 11, while the new ones keep 11, 13, 12.

I considered having AddPet simply call PetSort. It would be shorter, but it would also reshuffle every other pet whose values had changed since the last sort, when the caller only asked to add one. Inserting moves just the one pet. The price is that the search assumes the rest of the list is still in order; if a listed pet's combat was raised in place, the newcomer may land slightly off until the next PetSort. The comment on petInfoList says so plainly. The linear search is no worse in kind than the RemoveAll scan that already runs on each addition.

Positions become more fluid once the player can reorder, so something that remembers a row has to be able to find its pet again. GetPetIndex returns the current position for an id, or -1 when the pet is not listed. It complements GetPetByIndex, which I leave alone, including its behaviour on an index out of range. A screen can remember the id, reorder, and then ask where that pet went.

Other code reaches the list directly: PetDegradeFrame walks petInfoList by count, and that keeps working because the field stays the same public list. What still has to be checked is whether any caller fills in a pet's values only after passing it to AddPet, since its place would then be computed from incomplete values; a following PetSort, which probably comes at the end of a full reload, puts that right. The choice itself lasts as long as the manager does and is not saved anywhere, so a restart goes back to the default.

Tests should first pin that an untouched manager sorts exactly as now, including the id tie-break. Then each order needs a case with a tie that only its fallback resolves, such as two pets on level 35 with different curExp. The flip should be checked with two pets identical but for Id, and the grouping with slots 1 and 3, a defender and an idle pet, both flipped and not. For AddPet I would cover insertion at the front, in the middle, at the end and into an empty list, plus replacing a pet without changing the count. Finally, the choice must survive clearing and refilling the list.

@@ -4,7 +4,8 @@
 {
     /// <summary>
     /// The player's pets as the last pet list reply gave them, with the fight slots, the defence
-    /// pages, the diligence bonuses and the group skills of that reply.
+    /// pages, the diligence bonuses and the group skills of that reply. The order picked for the
+    /// pet list is kept from one reply to the next.
     /// </summary>
     class PetMgr
     {
@@ -19,6 +20,18 @@
                 }
                 return instance;
             }
+        }
+
+        /// <summary>
+        /// What the pet list is ranked by, highest first. Pets that tie are ranked by Quality,
+        /// which is evolution and then combat, and at last by id.
+        /// </summary>
+        public enum PetOrder
+        {
+            Quality,
+            Combat,
+            Level,
+            Rarity
         }
 
         public class PetInfo
@@ -47,6 +60,22 @@
             public int[] equipIds = new int[4];
 
             /// <summary>
+            /// The group of the pet when the pets at work lead the list: the fight slots in turn,
+            /// then the defending pets, then the idle ones.
+            /// </summary>
+            public int dutyRank
+            {
+                get
+                {
+                    if (fight > 0)
+                    {
+                        return fight;
+                    }
+                    return defend ? int.MaxValue - 1 : int.MaxValue;
+                }
+            }
+
+            /// <summary>
             /// The experience one level of the pet's step takes.
             /// </summary>
             public int expPerLv
@@ -81,7 +110,20 @@
             public List<PetGroupSkillValue> list = new List<PetGroupSkillValue>();
         }
 
+        /// <summary>
+        /// AddPet puts a pet at its place in the picked order; a listed pet whose values change
+        /// stays where it is until the next PetSort.
+        /// </summary>
         public List<PetInfo> petInfoList = new List<PetInfo>();
+        public PetOrder petOrder { get; private set; }
+        /// <summary>
+        /// Whether the picked order is turned round, lowest first.
+        /// </summary>
+        public bool weakestFirst { get; private set; }
+        /// <summary>
+        /// Whether the fighting and defending pets lead the list, also when it is turned round.
+        /// </summary>
+        public bool workingFirst { get; private set; }
         /// <summary>
         /// The three fight slots; slot n (one-based) is FightL[n - 1].
         /// </summary>
@@ -97,12 +139,13 @@
         private Dictionary<PropE, int> propInfoDic = new Dictionary<PropE, int>();
 
         /// <summary>
-        /// A pet already listed is replaced.
+        /// A pet already listed is replaced. The pet goes before the first one that ranks after it.
         /// </summary>
         public void AddPet(PetInfo info)
         {
             petInfoList.RemoveAll(p => p.Id == info.Id);
-            petInfoList.Add(info);
+            int index = petInfoList.FindIndex(p => ComparePets(info, p) < 0);
+            petInfoList.Insert(index < 0 ? petInfoList.Count : index, info);
         }
 
         public PetInfo GetPetById(int id)
@@ -110,18 +153,75 @@
             return petInfoList.Find(p => p.Id == id);
         }
 
+        /// <summary>
+        /// The place of the pet in the list, -1 when it is not listed; sorting and adding move it.
+        /// </summary>
+        public int GetPetIndex(int id)
+        {
+            return petInfoList.FindIndex(p => p.Id == id);
+        }
+
         public PetInfo GetPetByIndex(int index)
         {
             return petInfoList[index];
         }
 
         /// <summary>
-        /// Highest evolution first, then the strongest, then by id.
+        /// Sorts by the picked order. Until one is picked that is the highest evolution first, then
+        /// the strongest, then by id.
         /// </summary>
         public void PetSort()
         {
-            petInfoList.Sort((a, b) => a.quality != b.quality ? b.quality.CompareTo(a.quality)
-                : a.combat != b.combat ? b.combat.CompareTo(a.combat) : a.Id.CompareTo(b.Id));
+            petInfoList.Sort(ComparePets);
+        }
+
+        /// <summary>
+        /// Picks the order of the pet list and sorts by it; later sorts keep to it.
+        /// </summary>
+        public void SetPetOrder(PetOrder order, bool weakest, bool working)
+        {
+            petOrder = order;
+            weakestFirst = weakest;
+            workingFirst = working;
+            PetSort();
+        }
+
+        private int ComparePets(PetInfo a, PetInfo b)
+        {
+            if (workingFirst && a.dutyRank != b.dutyRank)
+            {
+                return a.dutyRank.CompareTo(b.dutyRank);
+            }
+            int result = CompareByOrder(a, b);
+            if (result == 0)
+            {
+                result = CompareByQuality(a, b);
+            }
+            if (result == 0)
+            {
+                return a.Id.CompareTo(b.Id);
+            }
+            return weakestFirst ? -result : result;
+        }
+
+        private int CompareByOrder(PetInfo a, PetInfo b)
+        {
+            switch (petOrder)
+            {
+                case PetOrder.Combat:
+                    return b.combat.CompareTo(a.combat);
+                case PetOrder.Level:
+                    return a.level != b.level ? b.level.CompareTo(a.level) : b.curExp.CompareTo(a.curExp);
+                case PetOrder.Rarity:
+                    return b.rarity.CompareTo(a.rarity);
+                default:
+                    return CompareByQuality(a, b);
+            }
+        }
+
+        private static int CompareByQuality(PetInfo a, PetInfo b)
+        {
+            return a.quality != b.quality ? b.quality.CompareTo(a.quality) : b.combat.CompareTo(a.combat);
         }
 
         /// <summary>
